The code in Type17_IrisImage that sorts an IrisImage element's children into checkers is one chain of thirty conditions. The same qualified-name test is written out in every condition, and the checker, field number and cardinality limits sit on a separate line below. It is hard to see at a glance which children are supported or with what settings, and easy to pair a name with the wrong checker when adding one. Please make the supported children readable as one list, one entry each. Results must stay exactly as they are, including for comments, unknown elements and duplicates.

Refine decides what each child of an IrisImage element becomes. Today it does that with one long if / else if chain: twenty-nine conditions that each compare the child's qualified name with the Info of one checker type, and a thirtieth that turns anything left over into an UndefinedElement unless its name is SharedConstants.CommentId. Every condition calls element.FullyQualifiedName() again, and the statement under it constructs the checker.

The trouble is not that the chain is wrong. The facts that matter, which name maps to which checker and with which extra arguments, are spread over sixty lines of which nearly half repeat the same comparison. The field number 999 for the binary object, 13 for the colour space, 21 for the comment text, 24 with the mnemonic IQS for image quality, and the zero-to-one limits on seven of the children are all buried there. Adding a child means copying two lines and changing a type name in both, and a slip in only one of them still compiles.

One branch shows why that slip is hard to spot. The compression algorithm is matched by ImageCompressionAlgorithmTextBase.Info but built as Type17_ImageCompressionAlgorithmText. That mismatch looks deliberate, since the type built is probably a specialisation of the one that supplies the name. In a list where name and checker share a line it stands out as the exception it is, and I keep it exactly so.

I want the mapping to be data: a small private nested class, ChildRule, holding the Xml_Information to match and an action that adds the checker, plus a static array All with one line per recognised child. Refine then finds the first rule whose name matches, runs it, and otherwise falls back to the comment and undefined handling it has now. The rule that decides the outcome is short enough to read in one go, and the list is complete in one place.

A dictionary keyed on the qualified name is the obvious alternative, and I decide against it. The chain is first match wins, and if two Info values ever carry the same qualified name, a dictionary initialiser either throws or lets the later one win. An ordered array searched with FirstOrDefault keeps the present precedence without my having to prove that all twenty-nine names differ. At this size the speed of the search is no argument either way.

The other alternative is reflection: derive the checker type from the Info and create it by constructor. The branches rule that out, because they do not share one shape. Some pass a field number, one passes a mnemonic too, several set CardinalityMin and CardinalityMax, and one matches by a base type's name. A lambda per entry carries all of that and stays checked by the compiler.

The action takes the Type17_IrisImage and the child and calls Elements.Add itself, instead of returning the checker. A returning form needs a common element type for the result, and these lines do not say what Elements holds. Passing the image also gives the lambda RecordType, so each constructor call receives the same arguments as it does now. Because the class is nested, it may use the same members of the container that Refine uses.

Where the array lives deserves some thought. As a static field directly on Type17_IrisImage it would be built during that type's initialisation, so merely reading Type17_IrisImage.Info would touch the Info of every child type. If a child type's static setup reads the parent's Info, which I would still have to check, that makes a cycle in which a rule could capture a null. Inside ChildRule the array is built only when Refine needs it, and the container's own Info stays as cheap and independent as it is today.

Take a child that is the eye position code. Under the present lines its name is compared thirteen times, the thirteenth comparison succeeds, and a Type17_IrisEyePositionCode built from the element and RecordType goes into Elements. Under the new lines the name is computed once, the thirteenth entry of the array matches, and the same constructor runs with the same two arguments. Elements gains one checker in both cases.

Now take a child whose local name is right but whose namespace is not. Today all twenty-nine comparisons fail, the thirtieth condition finds that the name is not SharedConstants.CommentId, and an UndefinedElement is added with Info and RecordType. With the rules, FirstOrDefault returns null, the same comparison with CommentId follows, and the same UndefinedElement is added. A child whose name does equal CommentId matches no rule, presumably, and is skipped just as before; the order of the checks, rules first and comment second, is the same either way.

Duplicates need no special care. Refine handles each child on its own and nothing is remembered between children, so two colour space elements still give two ImageColorSpaceCodeBase checkers, each with field number 13 and limits of zero and one, in the order in which they are visited. The rules hold no state: each lambda creates a fresh checker from what it is handed, so sharing the array between all instances of the container is safe.

Two comments speak of branches and become false. The summary at the top says some branches pass a field number, a mnemonic or limits; it has to point to the entries of ChildRule.All. The warning above the XmlInclude attributes says a new branch in Refine needs a matching attribute. The warning itself holds and matters just as much, but it must now name the array, since that is where the next child gets added. The comment on qualified-name matching in the loop stays true as it stands. The only new import is System, for Action.

Serialisation should not notice any of this. The nested class is private and the array is static, and XmlSerializer works from public instance members, so neither appears in the output. The concrete types that end up in Elements are the ones the chain produces, so the XmlInclude list needs no new entry. The one difference at run time is that the first call touches the Info of all twenty-nine child types at once, where the chain stops at the first match; for static descriptions like these that is probably harmless.

A test should pin the mapping rather than the mechanism. I would feed one IrisImage element holding every recognised child once, plus a comment element and an unknown one, and assert the sequence of types in Elements. On top of that I would check the limits of zero and one on the seven children that carry them, and that the compression algorithm comes out as Type17_ImageCompressionAlgorithmText. A second case with a repeated eye position code should give two checkers. Those assertions hold for the present chain as well, which makes them a fair guard for a change meant to alter no result.

@@ -1,14 +1,16 @@
 /*
  * Turns one IrisImage XML element into a tree of checker objects. The constructor sets the two
  * mandatory children and then calls Refine. Refine walks the direct children and wraps each one it
- * recognises in a matching checker, which it adds to Elements. Some branches also pass a field
- * number, a mnemonic or cardinality limits of zero to one. An unrecognised child becomes an
+ * recognises in a matching checker, which it adds to Elements. The recognised children are listed
+ * in ChildRule.All, where some entries also pass a field number, a mnemonic or cardinality limits
+ * of zero to one. An unrecognised child becomes an
  * UndefinedElement, except one whose qualified name equals SharedConstants.CommentId, which is
  * skipped. GetIdcCompElement reads from Elements, not the raw XML, so it sees only what Refine
  * produced.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
 using Xml_Namespace = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Namespace;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,7 +32,7 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.RecordsAndFields.Niem.Type17.IrisImage
 {
     // XmlSerializer needs every concrete child type that can sit in Elements listed here; a new
-    // branch in Refine without a matching XmlInclude makes serialization of this container fail
+    // entry in ChildRule.All without a matching XmlInclude makes serialization of this container fail
     // for that child.
     [XmlInclude(typeof(ImageHorizontalPixelDensityValueBase))]
     [XmlInclude(typeof(UndefinedElement))]
@@ -97,65 +99,11 @@
             {
                 // Matching is on the namespace-qualified name, so an element with the right local
                 // name in another namespace falls through to UndefinedElement.
-                if (element.FullyQualifiedName() == BinaryBase64ObjectBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new BinaryBase64ObjectBase(element, RecordType, 999));
-                else if (element.FullyQualifiedName() == ImageBitsPerPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageBitsPerPixelQuantityBase(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_ImageCaptureDetail.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_ImageCaptureDetail(element, RecordType));
-                else if (element.FullyQualifiedName() == ImageColorSpaceCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageColorSpaceCodeBase(element, RecordType, 13) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageCommentTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageCommentTextBase(element, RecordType, 21));
-                else if (element.FullyQualifiedName() == ImageCompressionAlgorithmTextBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_ImageCompressionAlgorithmText(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageHorizontalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageHorizontalPixelDensityValueBase(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageQualityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageQualityBase(element, RecordType, 24, "IQS"));
-                else if (element.FullyQualifiedName() == ImageScaleUnitsCodeBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageScaleUnitsCodeBase(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageVerticalLineLengthPixelQuantityBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == ImageVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new ImageVerticalPixelDensityValueBase(element, RecordType) { CardinalityMin = 0, CardinalityMax = 1 });
-                else if (element.FullyQualifiedName() == Type17_IrisEyePositionCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisEyePositionCode(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisEyeRotationAngleText.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisEyeRotationAngleText(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisEyeRotationUncertaintyValueText.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisEyeRotationUncertaintyValueText(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageCapture.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageCapture(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisEyeColorAttributeCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisEyeColorAttributeCode(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageAcquisitionLightingSpectrum.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageAcquisitionLightingSpectrum(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisDiameterPixelQuantity.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisDiameterPixelQuantity(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageMissingReasonCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageMissingReasonCode(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageAcquisitionProfileCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageAcquisitionProfileCode(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageStorageFormatCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageStorageFormatCode(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageIrisPupilBoundary.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageIrisPupilBoundary(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageIrisScleraBoundary.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageIrisScleraBoundary(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageIrisUpperEyelidBoundary.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageIrisUpperEyelidBoundary(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageIrisLowerEyelidBoundary.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageIrisLowerEyelidBoundary(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageOcclusion.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageOcclusion(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageRangeMeasure.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageRangeMeasure(element, RecordType));
-                else if (element.FullyQualifiedName() == Type17_IrisImageGazeAngleMeasure.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type17_IrisImageGazeAngleMeasure(element, RecordType));
-                else if (element.FullyQualifiedName() != SharedConstants.CommentId)
+                var name = element.FullyQualifiedName();
+                ChildRule rule = ChildRule.All.FirstOrDefault(r => name == r.ChildInfo.FullyQualifiedElementName);
+                if (rule != null)
+                    rule.AddTo(this, element);
+                else if (name != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(element, Info, RecordType));
             }
         }
@@ -174,5 +122,53 @@
         // new hides the base Info so lookups by this type resolve to IrisImage in the Biom
         // namespace.
         public static new readonly Xml_Information Info = new Xml_Information("IrisImage", Xml_Namespace.Biom);
+
+        // One recognised child: the name it matches and the action that adds its checker. The list
+        // sits in this nested class so that reading the container's Info does not build it.
+        private sealed class ChildRule
+        {
+            public readonly Xml_Information ChildInfo;
+            public readonly Action<Type17_IrisImage, XElement> AddTo;
+
+            private ChildRule(Xml_Information childInfo, Action<Type17_IrisImage, XElement> addTo)
+            {
+                ChildInfo = childInfo;
+                AddTo = addTo;
+            }
+
+            // Searched in order; the first entry whose name matches is used.
+            public static readonly ChildRule[] All =
+            {
+                new ChildRule(BinaryBase64ObjectBase.Info, (image, child) => image.Elements.Add(new BinaryBase64ObjectBase(child, image.RecordType, 999))),
+                new ChildRule(ImageBitsPerPixelQuantityBase.Info, (image, child) => image.Elements.Add(new ImageBitsPerPixelQuantityBase(child, image.RecordType))),
+                new ChildRule(Type17_ImageCaptureDetail.Info, (image, child) => image.Elements.Add(new Type17_ImageCaptureDetail(child, image.RecordType))),
+                new ChildRule(ImageColorSpaceCodeBase.Info, (image, child) => image.Elements.Add(new ImageColorSpaceCodeBase(child, image.RecordType, 13) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageCommentTextBase.Info, (image, child) => image.Elements.Add(new ImageCommentTextBase(child, image.RecordType, 21))),
+                new ChildRule(ImageCompressionAlgorithmTextBase.Info, (image, child) => image.Elements.Add(new Type17_ImageCompressionAlgorithmText(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageHorizontalLineLengthPixelQuantityBase.Info, (image, child) => image.Elements.Add(new ImageHorizontalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageHorizontalPixelDensityValueBase.Info, (image, child) => image.Elements.Add(new ImageHorizontalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageQualityBase.Info, (image, child) => image.Elements.Add(new ImageQualityBase(child, image.RecordType, 24, "IQS"))),
+                new ChildRule(ImageScaleUnitsCodeBase.Info, (image, child) => image.Elements.Add(new ImageScaleUnitsCodeBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageVerticalLineLengthPixelQuantityBase.Info, (image, child) => image.Elements.Add(new ImageVerticalLineLengthPixelQuantityBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(ImageVerticalPixelDensityValueBase.Info, (image, child) => image.Elements.Add(new ImageVerticalPixelDensityValueBase(child, image.RecordType) { CardinalityMin = 0, CardinalityMax = 1 })),
+                new ChildRule(Type17_IrisEyePositionCode.Info, (image, child) => image.Elements.Add(new Type17_IrisEyePositionCode(child, image.RecordType))),
+                new ChildRule(Type17_IrisEyeRotationAngleText.Info, (image, child) => image.Elements.Add(new Type17_IrisEyeRotationAngleText(child, image.RecordType))),
+                new ChildRule(Type17_IrisEyeRotationUncertaintyValueText.Info, (image, child) => image.Elements.Add(new Type17_IrisEyeRotationUncertaintyValueText(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageCapture.Info, (image, child) => image.Elements.Add(new Type17_IrisImageCapture(child, image.RecordType))),
+                new ChildRule(Type17_IrisEyeColorAttributeCode.Info, (image, child) => image.Elements.Add(new Type17_IrisEyeColorAttributeCode(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageAcquisitionLightingSpectrum.Info, (image, child) => image.Elements.Add(new Type17_IrisImageAcquisitionLightingSpectrum(child, image.RecordType))),
+                new ChildRule(Type17_IrisDiameterPixelQuantity.Info, (image, child) => image.Elements.Add(new Type17_IrisDiameterPixelQuantity(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageMissingReasonCode.Info, (image, child) => image.Elements.Add(new Type17_IrisImageMissingReasonCode(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageAcquisitionProfileCode.Info, (image, child) => image.Elements.Add(new Type17_IrisImageAcquisitionProfileCode(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageStorageFormatCode.Info, (image, child) => image.Elements.Add(new Type17_IrisImageStorageFormatCode(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageIrisPupilBoundary.Info, (image, child) => image.Elements.Add(new Type17_IrisImageIrisPupilBoundary(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageIrisScleraBoundary.Info, (image, child) => image.Elements.Add(new Type17_IrisImageIrisScleraBoundary(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageIrisUpperEyelidBoundary.Info, (image, child) => image.Elements.Add(new Type17_IrisImageIrisUpperEyelidBoundary(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageIrisLowerEyelidBoundary.Info, (image, child) => image.Elements.Add(new Type17_IrisImageIrisLowerEyelidBoundary(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageOcclusion.Info, (image, child) => image.Elements.Add(new Type17_IrisImageOcclusion(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageRangeMeasure.Info, (image, child) => image.Elements.Add(new Type17_IrisImageRangeMeasure(child, image.RecordType))),
+                new ChildRule(Type17_IrisImageGazeAngleMeasure.Info, (image, child) => image.Elements.Add(new Type17_IrisImageGazeAngleMeasure(child, image.RecordType)))
+            };
+        }
     }
 }
